HermiteSpline hands its three arrays to the native constructor without checking them. Mismatched counts, NaN parameters or parameters that do not increase all reach native code, which gives no clear managed error. After construction, the wrapper can only return the raw arrays. Callers cannot ask which segment a parameter falls in, what the parameter range is, or how much each control point and tangent contributes at a given parameter.

Bad input should fail with a clear argument error before the native call. The spline should also answer these questions itself, so callers can evaluate it without redoing the interval arithmetic.

Today the HermiteSpline constructor pins ctrlPoints, tangents and parameters and makes one call to HermiteSpline_New, passing each array's length beside its pointer. Nothing is checked first. If there are three control points, two tangents and three parameters, all three pointers and counts go to native code as given. Parameters of {0, 1, 1} or {0, NaN} go through unchanged too. Whatever the native side does with them happens behind the pinned pointers, so the managed caller gets no explanation it can act on.

A cubic Hermite spline has a clear contract. Each control point has exactly one tangent and exactly one parameter value, and the parameters must be finite and strictly increasing, so that every segment covers an interval of positive length. The wrapper knows all three arrays at the moment it builds the native object. That makes the constructor the natural place to enforce the contract, and an ArgumentException naming the offending argument is the managed way to report a breach.

The other half of the gap is what a caller can do with a finished spline. The public surface is the constructor, the three getters CtrlPoints, Tangetns and Parameters, and Dispose. Anyone who wants a point on the curve has to find the right parameter interval by hand, normalise the parameter, compute the four Hermite basis values, and remember to scale the tangent terms by the interval length. That is the core arithmetic of a Hermite spline, and it belongs with the spline type, not scattered among callers.

I cannot add new native entry points from here. The only native calls this class makes are HermiteSpline_New, the three getters through ToManaged, and HermiteSpline_Delete, so the new behaviour has to be managed code built on those. That suits the work. The segment lookup and the basis weights only need the parameters array, which the Parameters getter already returns as a plain double[].

I also do not want to rely on members of Vector3d that this class has never used, such as its components or any arithmetic operators. So I stop short of returning a Vector3d from an evaluation call. Instead GetSegmentWeights returns the segment index and four weights as out parameters. The point at t is then startWeight times CtrlPoints[segment], plus startTangentWeight times Tangetns[segment], plus endWeight times CtrlPoints[segment + 1], plus endTangentWeight times Tangetns[segment + 1]. The tangent weights already include the segment length, so the tangents are read as derivatives with respect to the spline's own parameter. That matches how a caller supplying non-uniform parameters such as {0, 0.25} would expect them to behave.

For validation I add a private static CheckInput that the constructor calls before the fixed blocks. It compares tangents.Length and parameters.Length with ctrlPoints.Length. It then walks the parameters, rejecting any value that is NaN or infinite and any value that is not strictly greater than the one before it. The comparison is written as !(value > previous), so a NaN left by some future change in ordering would still be caught.

I deliberately do not require at least two control points. Somewhere in the program a spline is built from one-element arrays of each kind, and that must keep working. Empty arrays of equal length also stay allowed, so the documented behaviour of pinning an empty array as a null pointer with length 0 remains true.

Null arrays need care. Today a null array is pinned as a null pointer, and the Length read in the HermiteSpline_New argument list throws NullReferenceException. With the check in front, the first Length read happens inside CheckInput instead. It still throws NullReferenceException, because I add no null checks, so callers see the same exception type as before. The existing sentence about a null array's Length read still holds, and I keep it in the constructor's summary alongside the new rules. The inline comment about the counts travelling separately becomes "counts, which were checked to be equal", since that is now the case.

For the parameter range I add ControlPointCount, SegmentCount, StartParameter and EndParameter. Each reads Parameters once, so a property does not cross the native boundary more than once. StartParameter and EndParameter throw InvalidOperationException when there are no parameters, and FindSegment and GetSegmentWeights do the same with fewer than two. A shared RequirePoints helper produces that message. SegmentCount returns 0 instead of a negative number for zero or one points.

Segment lookup is a binary search over indices 0 to Length minus 2, narrowing towards the last knot that is less than or equal to t. With parameters {0, 1, 2}, t = 0.5 gives segment 0. An interior knot such as t = 1 goes to the segment starting there, so it gives 1. The end value t = 2 stays in the last segment, 1, because the search never goes past Length minus 2. Values before the start, such as -5, give segment 0, and values past the end give the last segment. A NaN t is rejected with ArgumentException, since no comparison with NaN can place it. The public FindSegment wraps a private static overload that takes the already-read array, so GetSegmentWeights can reuse it without a second native read.

Inside GetSegmentWeights, the local parameter s is (t - t0) divided by the segment length, clamped to the range 0 to 1. Values outside the spline's range therefore evaluate to the end points instead of extrapolating the cubic. Splines built through this constructor always have positive segment lengths. A spline whose holder came from elsewhere has not been through CheckInput, so I treat a non-positive length as s = 0 rather than divide by it and spread NaN into the weights.

A worked example uses the points (0,0,0) and (1,2,3), the tangents (1,0,0) and (0,1,0), and the parameters {0, 1}. At t = 0.5 the segment is 0 and s is 0.5. The weights come out as startWeight 0.5, startTangentWeight 0.125, endWeight 0.5 and endTangentWeight -0.125, which combine to the point (0.625, 0.875, 1.5). With parameters {0, 0.25} and t = 0.125, s is again 0.5 and the position weights are the same. The tangent weights shrink by the segment length to 0.03125 and -0.03125. With parameters {0, 1, 1}, HermiteSpline_New is called today, and with the new check the constructor throws ArgumentException for parameters before any pinning happens.

Nothing existing changes shape. The constructor signature, the three getters, the pointer handling through *(long*)m_Holder, and disposal all stay as they are. The only visible differences for callers are the ArgumentException on inconsistent input and the new members. The header comment gains a sentence about the check and the managed parameter lookup, so it keeps describing the class accurately.

Tests should pin down several behaviours. Mismatched tangent or parameter counts, repeated parameters, decreasing parameters and NaN or infinite parameters should each throw ArgumentException with the right parameter name. The one-element spline should still construct. FindSegment should return the expected indices for values at, before, between and past the knots. The weights at s = 0 and s = 1 should reduce to exactly 1 for the matching control point and 0 for everything else, and the mid-segment values above should hold, including the tangent scaling for a segment length of 0.25.

@@ -2,7 +2,10 @@
  * Wraps three native geometry objects in disposable managed classes, each owning one pointer to
  * its native object. A HermiteSpline is built by pinning its control points, tangents and
  * parameters for one native constructor call, and its getters read those arrays back through the
- * same pointer. Each class releases its native object with its delete call, from Dispose or, if
+ * same pointer. The constructor first checks that the three arrays agree in length and that the
+ * parameters are finite and strictly increasing; the spline also locates parameters on its
+ * segments and yields the cubic Hermite weights for them in managed code, from the parameters it
+ * reads back. Each class releases its native object with its delete call, from Dispose or, if
  * Dispose never ran, from the finalizer, and then sets the pointer to null.
  */
 using System;
@@ -136,18 +139,57 @@
         }
 
         /// <summary>
-        /// A null array makes its Length read throw. An empty array is pinned as a null pointer and
-        /// passed with length 0.
+        /// The three arrays must have the same length, since each control point carries one tangent
+        /// and one parameter, and the parameters must be finite and strictly increasing; otherwise
+        /// an ArgumentException is thrown before the native object is created. A null array makes
+        /// its Length read throw. An empty array is pinned as a null pointer and passed with
+        /// length 0.
         /// </summary>
         public unsafe HermiteSpline(Vector3d[] ctrlPoints, Vector3d[] tangents, double[] parameters)
         {
+            CheckInput(ctrlPoints, tangents, parameters);
             fixed (Vector3d* c = ctrlPoints, t = tangents)
             fixed (double* p = parameters)
             {
                 // Each array's length travels with its pointer, so the native side gets the
-                // control point, tangent and parameter counts separately. The arrays stay pinned
-                // only until this call returns.
+                // control point, tangent and parameter counts, which were checked to be equal.
+                // The arrays stay pinned only until this call returns.
                 m_Holder = ModelDriveLib.Module.HermiteSpline_New(c, ctrlPoints.Length, t, tangents.Length, p, parameters.Length);
+            }
+        }
+
+        /// <summary>
+        /// Rejects input the native constructor cannot turn into a spline: the counts must agree and
+        /// each parameter must be finite and greater than the one before it.
+        /// </summary>
+        private static void CheckInput(Vector3d[] ctrlPoints, Vector3d[] tangents, double[] parameters)
+        {
+            int count = ctrlPoints.Length;
+            if (tangents.Length != count)
+            {
+                throw new ArgumentException(
+                    "Expected one tangent per control point, but got " + tangents.Length + " tangents for " + count + " control points.",
+                    nameof(tangents));
+            }
+            if (parameters.Length != count)
+            {
+                throw new ArgumentException(
+                    "Expected one parameter per control point, but got " + parameters.Length + " parameters for " + count + " control points.",
+                    nameof(parameters));
+            }
+            for (int i = 0; i < count; i++)
+            {
+                double value = parameters[i];
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentException("Parameter " + i + " is not a finite number.", nameof(parameters));
+                }
+                if (i > 0 && !(value > parameters[i - 1]))
+                {
+                    throw new ArgumentException(
+                        "Parameter " + i + " (" + value + ") is not greater than parameter " + (i - 1) + " (" + parameters[i - 1] + ").",
+                        nameof(parameters));
+                }
             }
         }
         
@@ -167,6 +209,123 @@
         {
             get { return ModelDriveLib.Module.ToManaged(ModelDriveLib.Module.HermiteSpline_GetParameters(*(long*)m_Holder)); }
         }
+
+        /// <summary>
+        /// Number of control points, read back from the native parameters.
+        /// </summary>
+        public int ControlPointCount
+        {
+            get { return Parameters.Length; }
+        }
+
+        /// <summary>
+        /// Number of cubic segments between consecutive control points; 0 for fewer than two points.
+        /// </summary>
+        public int SegmentCount
+        {
+            get
+            {
+                int count = Parameters.Length;
+                return count > 1 ? count - 1 : 0;
+            }
+        }
+
+        public double StartParameter
+        {
+            get
+            {
+                double[] values = Parameters;
+                RequirePoints(values, 1);
+                return values[0];
+            }
+        }
+
+        public double EndParameter
+        {
+            get
+            {
+                double[] values = Parameters;
+                RequirePoints(values, 1);
+                return values[values.Length - 1];
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the segment whose parameter interval contains t. A value before the
+        /// start falls into the first segment and one past the end into the last; an interior knot
+        /// belongs to the segment that starts there.
+        /// </summary>
+        public int FindSegment(double t)
+        {
+            double[] values = Parameters;
+            RequirePoints(values, 2);
+            return FindSegment(values, t);
+        }
+
+        /// <summary>
+        /// Locates t on the spline and returns the index of its segment together with the cubic
+        /// Hermite weights for it. The point at t is startWeight * CtrlPoints[segment] +
+        /// startTangentWeight * Tangetns[segment] + endWeight * CtrlPoints[segment + 1] +
+        /// endTangentWeight * Tangetns[segment + 1]. The tangent weights already include the
+        /// segment's parameter length, so tangents act as derivatives with respect to the spline
+        /// parameter. Values outside the parameter range are clamped to the nearest end.
+        /// </summary>
+        public int GetSegmentWeights(double t, out double startWeight, out double startTangentWeight, out double endWeight, out double endTangentWeight)
+        {
+            double[] values = Parameters;
+            RequirePoints(values, 2);
+            int segment = FindSegment(values, t);
+            double t0 = values[segment];
+            double length = values[segment + 1] - t0;
+            double s = length > 0 ? (t - t0) / length : 0;
+            if (s < 0)
+            {
+                s = 0;
+            }
+            else if (s > 1)
+            {
+                s = 1;
+            }
+            double s2 = s * s;
+            double s3 = s2 * s;
+            startWeight = 2 * s3 - 3 * s2 + 1;
+            startTangentWeight = (s3 - 2 * s2 + s) * length;
+            endWeight = -2 * s3 + 3 * s2;
+            endTangentWeight = (s3 - s2) * length;
+            return segment;
+        }
+
+        private static int FindSegment(double[] values, double t)
+        {
+            if (double.IsNaN(t))
+            {
+                throw new ArgumentException("The parameter is not a number.", nameof(t));
+            }
+            int low = 0;
+            int high = values.Length - 2;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (values[mid] <= t)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            return low;
+        }
+
+        private static void RequirePoints(double[] values, int minimum)
+        {
+            if (values.Length < minimum)
+            {
+                throw new InvalidOperationException(
+                    "The spline has " + values.Length + " control points, but at least " + minimum + " are needed.");
+            }
+        }
         
         private unsafe void _Destroy()
         {
